The toolkit tests only close their control systems on the last line of each test. When an assertion fails earlier, the shown form is never disposed and stays attached to its control system while the rest of the run goes on. The semaphore test has a similar leak: if its waiter is never released, the waiter is a foreground thread stuck in P and keeps the test process from exiting.

A failing toolkit test should leave nothing behind, no form and no thread, so that one failure cannot hang the run or disturb the tests after it. The clean-up should also be pinned down by a test.

Today every test that uses a control system gets it from NewControlSystem. That helper creates a Form, sets its client size to 492 by 465, shows it, and hands it to a new ControlSystem. Each such test ends with Close(controlSystem), which sets the control system's Form to null and then disposes the form. Close runs only if execution reaches that last line. An xUnit assertion signals failure by throwing, so any failed Assert before the end skips Close. The form stays shown and undisposed, and the control system still refers to it.

This is more than a tidiness problem. Several of these tests drive the Player, the mouse and the drag manifest against a live, shown form. A test that fails in the middle of a drag, for example, leaves its form open and still holding that state. Later tests in the same run then share the desktop with leftover windows. A failure that should be contained to one test ends up cluttering the rest of the run.

The semaphore test has the same weakness with a thread instead of a form. It starts a plain System.Threading.Thread on semaphore.P with a count of 0 and asserts that Join(2000) returns true after Reset(1). If Reset does not wake the waiter, the assertion fails as it should. But the thread is a foreground thread and stays blocked in P, and a foreground thread keeps the process alive, so the test host may never exit.

The obvious fix for the forms would be a try/finally around every test body. That would re-indent nine test methods, and every future test would have to repeat the same pattern. A better fit is the way xUnit already manages test classes. It creates a fresh instance of the class for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make ToolkitTests implement System.IDisposable. I write it fully qualified, in line with the file's other System.* references, so no new using is needed. The class gets a private openControlSystems list, and Dispose closes whatever is still in it.

For this to work, NewControlSystem and Close stop being static. NewControlSystem adds each control system to openControlSystems before returning it. Close removes it from the list as its very first step, before touching the Form. Doing that first matters: if form.Dispose ever throws, the entry is already gone. Dispose's loop then cannot pick the same control system up again and spin forever. The existing comment in Close still holds, so I keep it and extend it to explain why removal comes first.

The other helpers, NewRedContainer and NewDraggableStone, take a ControlSystem as a parameter and never create one, so they stay static. Every test method except the semaphore test is already an instance method calling NewControlSystem(...) and Close(...) by their plain names. None of those call sites change.

Dispose walks the list from the end, closing the most recently created control system first. Since Close removes the entry, the loop simply runs until the list is empty. There is no index bookkeeping, and it always ends because each pass shrinks the list by one.

Take a test that passes today, such as ContainerIsDrawnWithItsFillColorAtItsPlace. NewControlSystem adds the control system, and the final Close removes it and disposes the form. Dispose then finds an empty list and does nothing. The behaviour is the same as before, and no form is disposed twice.

Now take StoneDraggedOntoAPadLandsInIt with a failing pixel check right after the first Mouse.Move(100, 100). Today the exception leaves the form shown and the stone mid-drag. With the new lines, the list still holds that control system when xUnit calls Dispose. Dispose calls Close, which sets the control system's Form to null and disposes the form.

For the semaphore, I set waiter.IsBackground to true before Start. A background thread does not keep the process alive. If Reset(1) fails to release P, the Join still times out and the assertion still fails, but the stuck waiter no longer prevents the run from finishing. I leave the semaphore itself alone and do not try to release the thread some other way. I cannot be sure what Reset does to a thread that is already stuck, and the background flag is enough to stop the hang.

The clean-up path needs a test of its own, or a later refactor could quietly undo it. The new test builds a second ToolkitTests instance, which is legal because NewControlSystem is private to the type, not to the instance. It asks that instance for a control system, keeps its form, and never calls Close on it. It then disposes the instance. Afterwards it asserts that the control system's Form is null and that the form reports IsDisposed. That proves Dispose does the same work as Close for something a test left open. The outer test instance never created a control system of its own, so its own Dispose has nothing to do.

I also update the header comment. It currently says each test "ends with Close", which is still true. It should now add that anything a failing test leaves open is closed when xUnit disposes the test instance, so a reader knows both paths exist. No assertion in any existing test is removed or loosened, and none of the expected values change.

@@ -2,7 +2,9 @@
  * Exercises the toolkit without the case framework. Each test builds a ControlSystem on its own
  * shown form with NewControlSystem and adds controls to its control overlay. It paints through
  * FormBlaster, reads pixels from the paint deck's offscreen bitmap with Pixel, and ends with
- * Close. The tests cover label wrapping, borders and change events, container painting, mouse
+ * Close. A control system that a failing assertion keeps from reaching Close is closed when xUnit
+ * disposes the test instance, so no form outlives its test. The tests cover label wrapping,
+ * borders and change events, container painting, mouse
  * traps and the Player in instant and timed play, dragging stones onto a pad and cancelling a
  * drag, sensors, the semaphore, and hot refreshing.
  */
@@ -13,19 +15,27 @@
 
 namespace melriNo.Tests
 {
-    public class ToolkitTests
+    public class ToolkitTests : System.IDisposable
     {
         /// <summary>
+        /// Control systems made by NewControlSystem and not yet closed. xUnit makes a new instance
+        /// for each test and disposes it afterwards, so Dispose closes whatever is left here.
+        /// </summary>
+        private readonly List<ControlSystem> openControlSystems = new List<ControlSystem>();
+
+        /// <summary>
         /// The form is shown and given the same 492 by 465 client area as the test program's form
-        /// before the control system takes it.
+        /// before the control system takes it. The control system is kept as open until Close
+        /// is called on it, or until the test instance is disposed.
         /// </summary>
-        private static ControlSystem NewControlSystem()
+        private ControlSystem NewControlSystem()
         {
             Form form = new Form();
             form.ClientSize = new System.Drawing.Size(492, 465);
             form.Show();
             ControlSystem controlSystem = new ControlSystem();
             controlSystem.Form = form;
+            openControlSystems.Add(controlSystem);
             return controlSystem;
         }
 
@@ -36,13 +46,27 @@
             return aControlSystem.PaintDeck.Offscreen.GetPixel(aX, aY).ToArgb();
         }
 
-        private static void Close(ControlSystem aControlSystem)
-        {
-            // The control system's Form is set to null before the form is disposed, so it stops
-            // referring to the form first.
+        private void Close(ControlSystem aControlSystem)
+        {
+            // It is taken off the open list first, so Dispose never closes it a second time, even
+            // if disposing the form fails. The control system's Form is then set to null before
+            // the form is disposed, so it stops referring to the form first.
+            openControlSystems.Remove(aControlSystem);
             Form form = aControlSystem.Form;
             aControlSystem.Form = null;
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Closes, newest first, each control system that a test made but did not reach Close
+        /// for, as happens when an assertion fails before the end of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (openControlSystems.Count > 0)
+            {
+                Close(openControlSystems[openControlSystems.Count - 1]);
+            }
         }
 
         [Fact]
@@ -401,6 +425,9 @@
             // The waiter thread blocks in P on a count of 0, and Reset(1) must release it within
             // the two-second Join.
             System.Threading.Thread waiter = new System.Threading.Thread(semaphore.P);
+            // As a background thread, a waiter that is never released fails the Join below without
+            // keeping the test process alive.
+            waiter.IsBackground = true;
             waiter.Start();
             System.Threading.Thread.Sleep(100);
 
@@ -434,5 +461,20 @@
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Pixel(controlSystem, 30, 40));
             Close(controlSystem);
         }
+
+        [Fact]
+        public void DisposeClosesAControlSystemTheTestLeftOpen()
+        {
+            // A second test instance stands in for a test whose assertion failed before Close:
+            // its control system is never closed by hand, so only Dispose can close it.
+            ToolkitTests tests = new ToolkitTests();
+            ControlSystem controlSystem = tests.NewControlSystem();
+            Form form = controlSystem.Form;
+
+            tests.Dispose();
+
+            Assert.Null(controlSystem.Form);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
